Editing a bank ignores what other people do to the same row in the meantime. If someone else saves the bank while the dialog is open, our save silently overwrites their values. If the row has been deleted or given another symbol, saving or opening it ends in an unhandled exception.

A save should go through only when the row is still as it was loaded. Otherwise keep the dialog open and either offer to load the current data or say that the bank is gone. Opening a missing bank should show a message and close the dialog.

The update statement finds its target with JK=@JK AND Symbol=@SymbolOryg and nothing else. SymbolOryg takes the Original version of the Symbol column, so a renamed bank is still located by the symbol it was loaded with. That part is right. What the condition cannot tell is whether the rest of the row is still what the user saw when the dialog opened.

The consequence is a lost update. The SET list writes Symbol, Nazwa, Konto, NazwaKonta, Domyslny and the two audit columns in one go, whatever the user actually touched. Suppose bank A1 is loaded with Aktualizacja 10:00 and Konto X. A colleague corrects Konto to Y and saves at 10:05. Our user changes only Nazwa and saves at 10:10. Under the present lines WHERE Symbol='A1' still matches, Konto goes back to X, and nobody is told.

The second half of the problem is a row that no longer matches at all. If the colleague renames A1 to B2 or deletes it, the update touches zero rows. A data adapter reports that as DBConcurrencyException, which is not a SqlException, so the single catch in the save path does not take it. The exception leaves the handler and the user gets a crash in place of an explanation.

Opening has the same hole. In edit mode drv is assigned from bs.Current and BeginEdit is called on it straight away. If the row vanished between the list being read and the dialog being opened, bs.Current is null and that call throws a NullReferenceException. All three symptoms come from one assumption, namely that the row stays put while somebody works on it, so I treat them together.

The table already carries what I need to detect a foreign save. The update sets Aktualizacja each time, and the header says the save stamps the user and time. So I add the loaded Aktualizacja to the WHERE, fed from the Original version exactly as SymbolOryg is. In the example the row now holds 10:05 while the parameter carries 10:00, zero rows match, and Y survives. With no foreign save both sides are 10:00 and the update runs as before.

The other candidate is comparing the original value of every column. It would also catch writers that do not maintain Aktualizacja, but it needs a null-aware pair for each nullable column and several more parameters. One timestamp is much easier to read and fits a stamp that this dialog already maintains. The limit is that a script changing Nazwa without touching Aktualizacja goes unnoticed; I accept that, since other editors of this table probably stamp it too.

Null needs care. Rows entered by some other route may have no Aktualizacja, and in SQL NULL=NULL is not true, so a bare equality would make those banks impossible to save. The condition therefore has a second branch that accepts a null column when the loaded value was null as well. If a colleague has stamped the row since, the column is no longer null, neither branch holds, and the conflict is noticed.

Precision is the other risk of comparing times. I declare the new parameter as SqlDbType.DateTime, and its value is the one read from the database, not a fresh DateTime.Now, so it should compare equal to the stored value when the column is a datetime. The column type still has to be checked in the schema. With a smalldatetime, two saves within the same minute would look identical, and a finer type deserves a quick trial.

Now that a mismatch becomes a normal outcome, DBConcurrencyException needs its own catch beside the SqlException one. I do not want just a message there, because the original values in the table would stay stale and each further attempt would fail the same way. The user needs a way forward, so the handler looks up the row again and tells the two situations apart.

The lookup fills a separate table through the same adapter, whose select is the one that loaded the row. Filling dt directly would mean clearing it first, and a failed query would then leave the user with an empty form. With a separate table a SqlException goes to the usual handler and the typed values are untouched. Only after a row has come back and the user has agreed do I clear dt and import the fresh row.

If the row is there, the question is whether to load the current data and lose what was typed. Yes replaces the row, restarts editing on it and clears the account warning, which belongs to the discarded text. The imported row arrives unchanged with its own original values, so the next save compares against 10:05 and succeeds unless someone saves yet again. No leaves everything as typed, and another save simply asks again.

If the lookup finds nothing, the bank was deleted or renamed and no save from this dialog can succeed. I show a message but leave the form open so the user can still copy the entered values. When the row is already missing at opening there is nothing to preserve, so there the same message is followed by Close. The dictionary form reads CurrSymb only when ShowDialog returns OK and otherwise returns null, so closing early does not lead it to the unset drv.

Taking bs.Current and calling BeginEdit is now needed at opening and after a reload, so it belongs in one small method that reports whether there was a row. The drv field gets reassigned on reload, which matters because CurrSymb and the save read from it; a stale reference would point at a row no longer in dt. The comment on the field and the file header need to say this as well. Adding a bank keeps its own branch and its insert command.

A test should load A1, change its Konto and Aktualizacja through a second connection, then save with a new Nazwa, and check that the stored Konto is the foreign one and the dialog has not returned OK. After answering yes, the boxes should show the foreign values and a further save should pass. I would also pin down a row with a null Aktualizacja that saves normally, a row deleted before saving, and a symbol that does not exist at opening. An ordinary rename from A1 to B2 with no foreign change must still return B2.

@@ -5,7 +5,9 @@
  * a BindingSource, then either adds a new row with a symbol from FindNew (when the symbol passed
  * in is empty) or begins editing the loaded row. The field drv holds that row and is shared by
  * OpenData, SaveData and CurrSymb, so OpenData must succeed before the others are used. SaveData
- * runs the Validating handlers, stamps the user and time, and writes through da.Update.
+ * runs the Validating handlers, stamps the user and time, and writes through da.Update. An update
+ * succeeds only while the stored row still has the symbol and Aktualizacja it was loaded with;
+ * otherwise ResolveConflict offers to load the current data.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     public partial class F_Banki_Add : Form
     {
         /// <summary>
-        /// Current row being edited; stays null until OpenData reaches the binding step.
+        /// Current row being edited; stays null until OpenData reaches the binding step, and also
+        /// when the requested row does not exist. Replaced when ResolveConflict reloads the row.
         /// </summary>
         private DataRowView drv;
         private readonly short _JK;
@@ -85,8 +88,80 @@
                     {
                         CommonInfo.SQLErrorHandlerMsg(exc);
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // UpdateCommand matched no row: since loading, the row was saved by
+                        // someone else, renamed or deleted.
+                        ResolveConflict();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when a save matched no row. Offers to replace the edited values with the stored
+        /// ones, or reports that the row is gone; the form stays open in either case.
+        /// </summary>
+        private void ResolveConflict()
+        {
+            // Filled separately, so the entered values survive a failed query or a refusal.
+            DataTable fresh = new DataTable();
+
+            try
+            {
+                da.Fill(fresh);
+            }
+            catch (SqlException exc)
+            {
+                CommonInfo.SQLErrorHandlerMsg(exc);
+
+                return;
+            }
+
+            if (fresh.Rows.Count == 0)
+            {
+                ShowRowMissing();
+
+                return;
+            }
+
+            if (MessageBox.Show("Dane banku zostały w międzyczasie zmienione przez innego użytkownika.\n" +
+                                "Czy wczytać aktualne dane? Wprowadzone zmiany zostaną utracone.",
+                                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The imported row keeps its original values, so the next save is compared with the
+            // data just loaded.
+            dt.Clear();
+            dt.ImportRow(fresh.Rows[0]);
+
+            // The warning concerned the account number that has just been discarded.
+            errorProv.SetError(tbKonto, string.Empty);
+
+            StartEdit();
+        }
+
+        /// <summary>
+        /// Takes the current row of the binding source into drv and begins editing it; returns
+        /// false when there is no row.
+        /// </summary>
+        private bool StartEdit()
+        {
+            drv = bs.Current as DataRowView;
+
+            if (drv == null) return false;
+
+            // Holds changes as proposed values until SaveData calls EndEdit.
+            drv.BeginEdit();
+
+            return true;
+        }
+
+        private void ShowRowMissing()
+        {
+            MessageBox.Show("Bank został usunięty lub zmieniono jego symbol", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OpenData()
@@ -114,9 +189,12 @@
 
                 // The row is located by @SymbolOryg, so the symbol itself can be changed: a row
                 // loaded as A1 and edited to B2 runs WHERE Symbol='A1' and sets Symbol='B2'.
+                // @AktualizacjaOryg lets the update through only if nobody has saved the row since
+                // it was loaded; a row without a timestamp has to be still without one.
                 SqlCommand updComm = new SqlCommand(@"UPDATE kdsBanki SET
                                                         Symbol=@Symbol, Nazwa=@Nazwa, Konto=@Konto, NazwaKonta=@NazwaKonta, Domyslny=@Domyslny, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE JK=@JK AND Symbol=@SymbolOryg", da.SelectCommand.Connection);
+                                                        WHERE JK=@JK AND Symbol=@SymbolOryg
+                                                        AND (Aktualizacja=@AktualizacjaOryg OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))", da.SelectCommand.Connection);
 
                 // Each parameter is bound to a column by SourceColumn, and DataRowVersion.Current
                 // makes the adapter send the edited value of that column.
@@ -171,6 +249,12 @@
                 // database, not the edited one.
                 updComm.Parameters["@" + prm].SourceVersion = DataRowVersion.Original;
                 updComm.Parameters["@" + prm].SourceColumn = "Symbol";
+
+                prm = "AktualizacjaOryg";
+                updComm.Parameters.Add(new SqlParameter("@" + prm, SqlDbType.DateTime));
+                // The time as loaded; the current version already holds the new stamp.
+                updComm.Parameters["@" + prm].SourceVersion = DataRowVersion.Original;
+                updComm.Parameters["@" + prm].SourceColumn = "Aktualizacja";
 
                 prm = "Symbol";
                 updComm.Parameters.Add(new SqlParameter("@" + prm, SqlDbType.VarChar));
@@ -263,9 +347,12 @@
                 }
                 else
                 {
-                    drv = bs.Current as DataRowView;
-                    // Holds changes as proposed values until SaveData calls EndEdit.
-                    drv.BeginEdit();
+                    // The row may have disappeared after the caller read its symbol.
+                    if (!StartEdit())
+                    {
+                        ShowRowMissing();
+                        Close();
+                    }
                 }
             }
         }
